The smoke check for the numbers snapshot room in settings tries only one bad value, 3, well below the allowed 5 to 2000. A page that wrongly refuses 5 or 2000, or lets 2001 through, would still pass. Nor does it notice a refusal that stays on screen after a good value, or a size the box forgets once the user leaves settings. It also ends with the refused 3 still in the box. We want both ends and both sides of the range covered, along with those behaviours, and the page left at 50.

The room for numbers snapshots is a setting with a range, and the page states that range next to the box: the present check compares `NumbersRange` with a text built from 5 and 2000. What the smoke run does with the box is much thinner than that. It types 7 and expects 7 in `numbersKeepMB`, types 50 and expects 50, then types 3 and expects the stored value to stay at 50 with a note on screen. Two ordinary values and one bad one say little about where the limits really lie.

The weak point is the choice of 3. It sits two below the minimum, so a page that took 4 by mistake would still refuse 3 and pass. Nothing above 2000 is ever typed, so the upper limit could be missing altogether. And neither 5 nor 2000 is tried, so a strict comparison where an inclusive one belongs would go unnoticed, while the text beside the box promised the user otherwise.

The second gap is the refusal itself. The present code looks for `NumbersNote` only after the bad value and never asks whether it was absent before. If the page opened with the note already there, the check would be satisfied for the wrong reason. I want to establish first that settings open without a refusal, both on the view model and on screen, and then that an accepted value takes away whatever an earlier refusal left behind.

This matters more once several bad values are tried in a row. After 4 is refused the note is on the page, so typing 2001 directly would find a note whether or not 2001 raised one. Every refusal therefore has to start from a page that has just taken a good value. I let the refusal step type 50 first, confirm that it is stored and that no note shows, and only then type the outside value. That costs a few more keystrokes in a run that is already driving a window, and each refusal then has to earn its own note.

Take 2001 as an example. Under the present lines it is never typed, so a page with no upper limit would store 2001 and the run would say nothing. Under the new lines the step puts 50 in, types 2001 and requires `numbersKeepMB` to read 50 with the note present; a page with no upper limit gives 2001 there and the check fails, naming the value that was tried. For 2000 the expectation is the reverse: it must be stored as 2000 with no note, where today it is simply not exercised.

The same three actions, typing, pushing the binding and waiting for idle, are already written out three times. Adding four more values that way would bury the expectations, so I gather them in one private step that takes the text, and build an accepting step and a refusing step on top of it. The explanation of why the binding must be pushed, namely that a `TextBox.Text` binding otherwise updates only on lost focus, moves to that one place. I considered a single table of value and expected outcome, but accepting and refusing check different things, and two small named steps read better than a flag.

I keep 3 in the list of refused values and put it last. It is the case the check has today, so its condition stays whole: stored value still 50, note set on the view model, note found on screen. Being last also means that the screenshot `98g-settings-numbers-refused` is still taken with 3 in the box. The message gains the tried value in front of the note text, because three refusals with the same wording would be hard to tell apart in the results.

Then there is memory. Checking `numbersKeepMB` shows that the typed size reached the settings data, but not that the box shows it when the user returns. After 7 is stored I leave for the mods page, come back through `NavSettings` and wait for the box to read 7. I use 7 and not 50 here because 50 is what the page starts with, so a box that fell back to its starting value would look correct. The wait copes with the page filling in after it opens, and it tests that the box is there before reading its text.

The present ending leaves 3 in the box and a refusal on the page, even though the stored value is 50. The comment near the top says that 50 is the starting value the test later restores, and that should hold for what is on screen as well. So after the last screenshot I type 50 again through the accepting step, which also proves that the note raised by 3 goes away.

Two assumptions need to be confirmed when this runs. The first is that `Find` returns null for a note that is hidden; the existing check takes a non-null result to mean that the note is shown, so that is probably right. The second is that the page clears `NumbersNote` when it takes a good value. If it does not, the new check fails, and I would call that a fault in the page and not in the test, since a refusal beside a valid size misleads the user.

I deliberately leave out text that is not a number. Whether such input ends in the same note or is stopped earlier by the binding depends on the type behind the box, and I would be guessing at the expected result. The range is stated on the page, so its limits are something the run can fairly insist on.

Nothing changes for whoever calls `R3OldNumbers`: it keeps its name, takes no arguments and still returns a task. What should stay pinned down is short: 5 and 2000 are stored without a note, while 4, 2001 and 3 leave 50 in place with a note of their own. Around that, settings open without a refusal, 7 survives a trip to another page, and the run finishes with 50 in the box. The two descriptive comments have to say this too, since both now mention only that an out-of-range value is refused.

@@ -3,8 +3,9 @@
  * helpers, recording each expectation with `Check` and taking screenshots along the way.
  * `R3QuestBadge` sets a quest item next to an ordinary one to confirm the quest tag shows on the
  * card and in search results and appears only where `QuestItem.Is` holds. `R3OldNumbers` confirms
- * a numbers snapshot for the current build exists, then edits the retention size in settings. It
- * finishes by checking that an out-of-range value is refused. `R3CleanUp` bins the test mod,
+ * a numbers snapshot for the current build exists, then edits the retention size in settings: both
+ * ends of the range are accepted, values outside it are refused, and the starting size is put
+ * back at the end. `R3CleanUp` bins the test mod,
  * deletes the given files and forgets the stored game start.
  */
 using System;
@@ -48,7 +49,37 @@
         Check(!vm.Editor.Card.IsQuest && Find<FrameworkElement>("CardQuestTag") == null, "no tag on an ordinary item");
     }
 
-    // The room kept for numbers snapshots: shown in settings, configurable, and a value outside the range is refused.
+    /// <summary>
+    /// Types a size for the numbers room and pushes the binding, which stores the typed text at
+    /// once; a WPF `TextBox.Text` binding would otherwise update only when focus is lost.
+    /// </summary>
+    async Task TypeNumbersRoom(string text)
+    {
+        await Type("NumbersKeep", text);
+        Need<TextBox>("NumbersKeep").GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        await Idle();
+    }
+
+    // The size must reach the settings, and no refusal may stay on the page, not even one left by an earlier value.
+    async Task NumbersRoomAccepted(long mb)
+    {
+        await TypeNumbersRoom(mb.ToString());
+        var stored = vm.S.Settings.Data.Long("numbersKeepMB", 0);
+        Check(stored == mb && Find<FrameworkElement>("NumbersNote") == null, "a room of " + mb + " MB is taken without a refusal: " + stored);
+    }
+
+    // Starts from an accepted 50, so the note found afterwards belongs to this value and not to the one before it.
+    async Task NumbersRoomRefused(long mb)
+    {
+        await NumbersRoomAccepted(50);
+        await TypeNumbersRoom(mb.ToString());
+        var note = ((SettingsVm)vm.Page).NumbersNote;
+        Check(vm.S.Settings.Data.Long("numbersKeepMB", 0) == 50 && note != null && Find<FrameworkElement>("NumbersNote") != null,
+            "a value outside the range is refused out loud, not silently: " + mb + " / " + note);
+    }
+
+    // The room kept for numbers snapshots: shown in settings, configurable and remembered; the ends of the range
+    // are accepted, and a value outside it is refused.
     async Task R3OldNumbers()
     {
         // The snapshot appears asynchronously, so this polls for up to 20000 ms until at least one
@@ -62,32 +93,41 @@
         await Wait(() => vm.Page is SettingsVm, 3000, "settings");
         // 50 is the starting value the test later restores.
         await Wait(() => ((SettingsVm)vm.Page).NumbersLine != null && ((SettingsVm)vm.Page).NumbersLine.Contains("50"), 5000, "the numbers line");
+        // The refusals checked below mean something only if the page opens without one.
+        Check(((SettingsVm)vm.Page).NumbersNote == null && Find<FrameworkElement>("NumbersNote") == null, "settings open without a refusal");
         await ModsInView("NumbersRow");
         await ShotLight("98d-settings-numbers");
 
-        await Type("NumbersKeep", "7");
-        // Pushing the binding now stores the typed text at once; a WPF `TextBox.Text` binding
-        // would otherwise update only when focus is lost.
-        Need<TextBox>("NumbersKeep").GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        await Idle();
+        await TypeNumbersRoom("7");
         // Reading with a default of 0 makes a missing key fail the check.
         Check(vm.S.Settings.Data.Long("numbersKeepMB", 0) == 7, "the room is configurable");
 
-        await Type("NumbersKeep", "50");
-        Need<TextBox>("NumbersKeep").GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        await Idle();
+        // After leaving the page and coming back the box must still show the stored 7, not the
+        // starting 50.
+        await GoMods();
+        await Choose("NavSettings");
+        await Wait(() => vm.Page is SettingsVm, 3000, "settings again");
+        await Wait(() => Find<TextBox>("NumbersKeep") != null && Find<TextBox>("NumbersKeep").Text == "7", 5000, "the box shows the stored room after coming back");
+        await ModsInView("NumbersRow");
+
+        await TypeNumbersRoom("50");
         Check(vm.S.Settings.Data.Long("numbersKeepMB", 0) == 50, "back to 50 MB: " + vm.S.Settings.Data.Long("numbersKeepMB", 0) + " / " + Need<TextBox>("NumbersKeep").Text);
         // The range text is built the same way the page should build it, from 5 and 2000.
         Check(Need<TextBlock>("NumbersRange").Text == Loc.F("numbers.range", Fmt.Count(5), Fmt.Count(2000)), "the allowed room is shown next to the box");
 
-        await Type("NumbersKeep", "3");
-        Need<TextBox>("NumbersKeep").GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        await Idle();
-        // 3 is below the minimum of 5, so the stored value must stay 50 while a note is shown.
-        Check(vm.S.Settings.Data.Long("numbersKeepMB", 0) == 50 && ((SettingsVm)vm.Page).NumbersNote != null && Find<FrameworkElement>("NumbersNote") != null,
-            "a value outside the range is refused out loud, not silently: " + ((SettingsVm)vm.Page).NumbersNote);
+        // 5 and 2000 belong to the range themselves, so each is stored as typed.
+        await NumbersRoomAccepted(5);
+        await NumbersRoomAccepted(2000);
+
+        // 4 and 2001 are the nearest values outside. 3 comes last, so the screenshot below shows
+        // its refusal.
+        foreach (var outside in new long[] { 4, 2001, 3 })
+            await NumbersRoomRefused(outside);
         await ModsInView("NumbersRow");
         await ShotLight("98g-settings-numbers-refused");
+
+        // The page is left as it was found: 50 in the box and no refusal next to it.
+        await NumbersRoomAccepted(50);
     }
 
     // Leaves nothing behind: the test mod goes to the bin, the written logs and the remembered game start are removed.
